Finished games are stored with their players, ratings, result, date and time control, and the record already knows its PGN result string. There is still no way to get a game out of the app in a form other chess software can read. A saved game should be exportable as standard PGN text: the usual tag section (event, site, date, round, players, result, ratings where known, time control) followed by numbered moves and the result. Player names must be escaped as PGN requires, and a time control that cannot be stated honestly should be marked as unknown.

The record class already does half of a PGN export's work. `ResultForPgn` maps `State` to "1-0", "0-1", "1/2-1/2" or "*". Next to it sit the fields a PGN tag section needs: `White`, `Black`, `WhiteElo`, `BlackElo`, `DateTime`, and the four time fields `PlayerBaseSecs`, `PlayerIncMilliSecs`, `EngineBaseSecs` and `EngineIncMilliSecs`. `DbGame` pairs a `DbGameData` with the move string, and its only behaviour is `ToString`, which defers to the data. Nothing turns this into text another program can read, even though the file's own vocabulary is already PGN.

I want two layers. The tag section belongs on `DbGameData`, because every tag comes from its fields. The full game text belongs on `DbGame`, because only it holds the moves. So `DbGameData` gains a `PgnTimeControl` property and a `PgnHeader(eventName, site)` method, and `DbGame` gains `ToPgn(eventName, site)`, which prepends the header to the numbered movetext. The record knows nothing about tournaments or locations, so event and site are parameters. Both default to a new public constant `PgnUnknown` ("?"), which is what PGN prescribes for an unknown tag value. It has to be const because `DbGame` uses it as a default argument.

The time control takes the most care. PGN expresses "seconds+increment" with both parts in seconds, while this record keeps the increment in milliseconds. I divide by 1000 as a decimal and format with "0.###" under the invariant culture. With `EngineBaseSecs` 300 and `EngineIncMilliSecs` 3000, which is what a "5 + 3" control probably stores, the result is "300+3". An increment of 2500 gives "300+2.5". With no increment only the base appears, so "300". If base and increment are both zero or below, I emit "-", which PGN reserves for games without a clock. The invariant culture matters: under a German locale, 2.5 would otherwise print as "2,5", and that is not valid PGN.

The record has separate player and engine fields, yet a PGN file has only one TimeControl tag. The constructor currently copies the engine values into both sides, so new rows always agree. Older rows or a later handicap feature may not. When the two sides differ, I don't pick one and misstate the other. I return "?", which tells a reader the control is unknown rather than wrong. Computing two per-side tags would mean nonstandard tags that most readers ignore, so that alternative offers nothing.

For the tags I follow the seven-tag roster order: Event, Site, Date, Round, White, Black, Result. Date uses "yyyy.MM.dd" under the invariant culture. If `DateTime` still has its default value, I emit "????.??.??", the PGN spelling of an unknown date. The app plays single games, not rounds, so Round gets "-". After the roster come WhiteElo and BlackElo, but only when the value is above zero. A zero rating is probably a side without a rating rather than a real 0, and PGN prefers a missing optional tag to a made-up value. TimeControl comes last.

Escaping goes in one private helper, `AppendPgnTag`. Inside a PGN tag value, a backslash and a double quote must each be preceded by a backslash. A personality named `Deep "Blue"` would otherwise close the tag early and corrupt every line after it. The helper replaces backslashes first, then quotes, so the backslashes it inserts are not doubled again. A null or empty value becomes "?". That also covers rows where `White` or `Black` was never set, because `DbGameData(int id)` exists and leaves both names null.

The moves are probably stored as single tokens joined by one space, since the game page builds the string with `string.Join(" ", game.Moves)`. `ToPgn` splits on spaces, drops empty entries, and writes a move number before every even-indexed token. The stored string carries no starting position, so numbering assumes the game starts with White to move. That is the normal case, and the summary says so. After the moves comes `ResultForPgn`, because PGN requires the result to close the movetext as well as appear in the Result tag. A null `Moves` produces just the result.

PGN's export format asks for movetext lines no longer than 79 characters, and some importers are strict about it. A small local function therefore appends each token, whether a move number or a move. It inserts a space, or starts a new line when the token would push the line past 79 characters. Move numbers and moves are separate tokens, so a break can fall between "12." and its move. PGN allows that, and the code stays simple. I use "\n" as the line separator instead of `Environment.NewLine`, so the exported text is identical on every platform the app runs on.

Some examples. Take a `DbGameData` with White "human", Black "Engine", `State` in `WhiteWinStates`, ratings 1500 and 1800, 300 seconds and 3000 ms on both sides, and moves "e4 e5 Nf3". `ToPgn()` yields an Event and Site of "?", the date, Round "-", the two names, Result "1-0", WhiteElo "1500", BlackElo "1800", TimeControl "300+3", an empty line, then "1. e4 e5 2. Nf3 1-0". Today the best the code gives for that game is "000 human vs Engine …" from `ToString`, plus the loose "1-0" string. The same game with `PlayerIncMilliSecs` 0 but `EngineIncMilliSecs` 3000 gets TimeControl "?".

Nothing existing changes. `ResultForHuman`, `ResultForPgn`, `ToString`, all three constructors, and every stored column stay as they are. The new members are read-only and computed, with no setters, so the SQLite mapping does not add columns for them. The database schema and `SaveGameAsync` are unaffected. The header comment at the top of the file gets two clauses and the summary on `DbGame` one, saying that PGN output now exists, so neither understates what the types do.

Tests should cover several cases. The tag order and escaping: a name containing both a quote and a backslash. The TimeControl outcomes: "300+3", "300+2.5", "300", "-", and "?" for mismatched sides. Elo tags omitted at zero. The unknown-date form for a default `DateTime`. Movetext numbering for odd and even move counts, with the result always last. A long move list never producing a line over 79 characters. Running one case under a comma-decimal culture would confirm the invariant formatting.

@@ -1,11 +1,14 @@
 /*
  * Defines the records stored in the SQLite game database. DbGameData holds one game's players,
- * ratings, result state, time control and blind mode, and derives result codes from that state.
- * DbGameMoves holds the move text in its own table. DbGame is an in-memory pair of the two, which
- * MyDb.SaveGameAsync splits into one row per table linked by the same Id.
+ * ratings, result state, time control and blind mode, and derives result codes and PGN tags from
+ * that state. DbGameMoves holds the move text in its own table. DbGame is an in-memory pair of the
+ * two, which MyDb.SaveGameAsync splits into one row per table linked by the same Id, and which can
+ * be written out as a complete PGN game.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace ChessKnocker
 {
@@ -19,6 +22,11 @@
         public const char RfhLoss = 'o';
         public const char RfhRemis = '=';
         public const char RfhUnknown = '*';
+
+        /// <summary>
+        /// Value PGN uses for a tag whose content is not known.
+        /// </summary>
+        public const string PgnUnknown = "?";
 
         /// <summary>
         /// Player name that ResultForHuman treats as the human. It only matches when White or Black
@@ -121,6 +129,58 @@
             }
         }
 
+        /// <summary>
+        /// PGN TimeControl value in seconds, e.g. "300+3"; an increment of 2500 ms gives "+2.5".
+        /// Without base time and increment it is "-". If the player and engine sides differ it is
+        /// "?", since a single tag cannot describe both.
+        /// </summary>
+        public string PgnTimeControl
+        {
+            get
+            {
+                if (PlayerBaseSecs != EngineBaseSecs || PlayerIncMilliSecs != EngineIncMilliSecs)
+                    return PgnUnknown;
+                if (EngineBaseSecs <= 0 && EngineIncMilliSecs <= 0)
+                    return "-";
+                string res = Math.Max(EngineBaseSecs, 0).ToString(CultureInfo.InvariantCulture);
+                if (EngineIncMilliSecs > 0)
+                    res += "+" + (EngineIncMilliSecs / 1000m).ToString("0.###", CultureInfo.InvariantCulture);
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// PGN tag section: the seven-tag roster, the ratings where above zero, and the time
+        /// control. Each tag ends with "\n".
+        /// </summary>
+        public string PgnHeader(string eventName = PgnUnknown, string site = PgnUnknown)
+        {
+            var sb = new StringBuilder();
+            AppendPgnTag(sb, "Event", eventName);
+            AppendPgnTag(sb, "Site", site);
+            AppendPgnTag(sb, "Date", DateTime == default
+                ? "????.??.??" : DateTime.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture));
+            AppendPgnTag(sb, "Round", "-");
+            AppendPgnTag(sb, "White", White);
+            AppendPgnTag(sb, "Black", Black);
+            AppendPgnTag(sb, "Result", ResultForPgn);
+            if (WhiteElo > 0)
+                AppendPgnTag(sb, "WhiteElo", WhiteElo.ToString(CultureInfo.InvariantCulture));
+            if (BlackElo > 0)
+                AppendPgnTag(sb, "BlackElo", BlackElo.ToString(CultureInfo.InvariantCulture));
+            AppendPgnTag(sb, "TimeControl", PgnTimeControl);
+            return sb.ToString();
+        }
+
+        private static void AppendPgnTag(StringBuilder sb, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                value = PgnUnknown;
+            sb.Append('[').Append(name).Append(" \"")
+              .Append(value.Replace("\\", "\\\\").Replace("\"", "\\\""))
+              .Append("\"]\n");
+        }
+
         public override string ToString()
         {
             // The Id is padded to at least three digits, so 7 prints as "007".
@@ -148,7 +208,8 @@
     }
 
     /// <summary>
-    /// Not a table, just the pair that MyDb.SaveGameAsync takes in and stores as two rows.
+    /// Not a table, just the pair that MyDb.SaveGameAsync takes in and stores as two rows. It can
+    /// also be written out as PGN text.
     /// </summary>
     internal class DbGame
     {
@@ -159,5 +220,42 @@
         {
             return Data.ToString();
         }
+
+        /// <summary>
+        /// Complete PGN game: the tag section, an empty line, the moves numbered from 1 with White
+        /// to move, and the result. Movetext lines stay within 79 characters.
+        /// </summary>
+        public string ToPgn(string eventName = DbGameData.PgnUnknown, string site = DbGameData.PgnUnknown)
+        {
+            var sb = new StringBuilder(Data.PgnHeader(eventName, site));
+            sb.Append('\n');
+            var moves = Moves?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+            int lineLen = 0;
+            void AppendToken(string token)
+            {
+                if (lineLen > 0 && lineLen + 1 + token.Length > 79)
+                {
+                    sb.Append('\n');
+                    lineLen = 0;
+                }
+                else if (lineLen > 0)
+                {
+                    sb.Append(' ');
+                    lineLen++;
+                }
+                sb.Append(token);
+                lineLen += token.Length;
+            }
+            for (int i = 0; i < moves.Length; i++)
+            {
+                if (i % 2 == 0)
+                    AppendToken((i / 2 + 1).ToString(CultureInfo.InvariantCulture) + ".");
+                AppendToken(moves[i]);
+            }
+            AppendToken(Data.ResultForPgn);
+            sb.Append('\n');
+            return sb.ToString();
+        }
     }
 }
